The control form stores shipment details, but it only holds them as raw fields. Nothing on the form says whether any shipment detail was entered at all. Nothing gives the packaging weight that follows from gross and net. Nothing catches values that cannot be right, such as a net weight above the gross weight or negative weights and package counts. Each caller would have to work these out alone.

The form itself should offer these. It should expose the derived packaging weight and a yes/no answer on whether shipment data exists. It should also give a readable list of shipment inconsistencies that callers can check before saving. None of this may change what is stored in the table. Forms returned through the API will carry the two derived values as extra read-only fields.

Today the entity maps the KONTROLFORM row one to one. The shipment block is five strings (waybill number, carrier, plate, driver, shipment note), two doubles for net and gross weight, and an int for the package count. These are plain auto-properties with no logic. Whatever arrives in the request body through the Create action, or whatever is loaded from the database, is taken as is. A net weight of 15 with a gross weight of 12 is accepted and stored, and so is a package count of -2. A caller that wants to know "did the user fill in shipment info at all" has to test eight fields itself.

The class already has a pattern for values that live on the object but not in the table: SevkListesi and Paketler are marked NotMapped. I follow that pattern. The new derived values get NotMapped so the data layer never tries to read or write a column for them. They are also getter-only, so model binding from the request body cannot set them. That matters because Create binds the whole entity from JSON. A client-supplied tare or flag must not be trusted, and with no setter it simply cannot be.

For the packaging weight I compute gross minus net only when both weights are above zero. Otherwise the result is 0. The reason is half-filled forms. If a user types only the net weight, 10, and leaves gross at 0, a naive subtraction gives -10, which looks like real data. With the guard, that case gives 0. When both are present and consistent, say net 10.5 and gross 12, the tare is 1.5. When both are present but inverted, net 15 and gross 12, I deliberately let the result be -3 rather than clamping it. A negative tare then stands out, and the check method reports the same situation as an error. Clamping would hide the mistake.

The "has shipment data" flag is true as soon as any of the five strings holds something other than whitespace, or either weight or the package count is above zero. I use IsNullOrWhiteSpace because the business layer already treats a null description as an empty string. A field holding only spaces is not meaningful shipment data either. Zero weights and a zero count read as "not entered", which matches the default values a fresh instance starts with. An all-default form therefore gives false, and a form with only a plate of "34 ABC 123" gives true.

For validation I return a list of messages instead of throwing or returning a single bool. A caller such as the controller can then show every problem at once, or just test whether the list is empty. Throwing from an entity would change the error behaviour of every existing path that builds forms. A method that nobody calls yet changes nothing. I keep it a method rather than a property so it does not end up serialized into every response, and so it is clear that it runs the checks each time.

The checks are negative net weight, negative gross weight, negative package count, and net weight greater than gross weight when both are above zero. I do not gate the method on the has-data flag. That flag uses "greater than zero", so a form whose only shipment value is a net weight of -4 would count as having no data, and an early exit would then swallow the very error it should report. Without the gate, a blank form still passes cleanly, because every default is zero or null and none of the conditions fire. The comparison between net and gross is limited to the case where both are positive. That way a missing gross weight is treated as "not entered yet" rather than "smaller than net". This mirrors the tare rule.

Messages are in Turkish to match the naming of the domain, and each names the field it concerns. They are returned in a fixed order: net, gross, package count, then the net/gross relation. Tests can assert on exact sequences.

I also extend the documentation. The header comment gets a sentence about the derived shipment values and the check. The weight properties get a short note that both are in the same unit and that gross includes packaging, so gross below net is inconsistent. That note points readers to the check method. No existing comment becomes false; the list constructor remarks stay as they are.

Nothing stored changes: no column attribute is added or altered, and the table keeps its shape. The only outward difference is that serialized forms now carry the tare weight and the has-data flag as extra read-only fields. Existing JSON clients that ignore unknown fields are unaffected. Binding the Create body keeps working because the new members have no setters and are skipped. All lines in the business layer and controller that read Modul, FormTanimId, ReferansId, Aciklama, SevkListesi and Paketler compile exactly as before.

Tests should pin several cases. A default instance yields tare 0, has-data false, and an empty error list. Net 10.5 with gross 12 yields tare 1.5 and no errors. Net 15 with gross 12 yields tare -3 and exactly the net-greater-than-gross message. Net 10 with gross 0 yields tare 0 and no errors. A lone net of -4 yields has-data false but still the negative-net message. A whitespace-only carrier name leaves has-data false.

@@ -3,7 +3,9 @@
  * and reference ids, a description, shipment details such as waybill, carrier, plate, driver,
  * weights and package info, and who created or last changed it and when. Two unmapped lists carry
  * related shipment and package data beside the row. The constructor creates both lists empty, so
- * callers can add to them without null checks.
+ * callers can add to them without null checks. The shipment part also offers a derived tare weight,
+ * a flag telling whether any shipment detail was entered, and a check that lists inconsistent
+ * shipment values; none of these are stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -42,17 +44,56 @@
         [Column("KARGO_SOFOR")]
         public string KargoSofor { get; set; }
 
+        /// <summary>
+        /// Net and gross weights are expected in the same unit. The gross weight includes packaging,
+        /// so it should never be below the net weight; KargoHatalari reports it when it is.
+        /// </summary>
         [Column("KARGO_NET_AGIRLIK")]
         public double KargoNetAgirlik { get; set; }
 
         [Column("KARGO_BRUT_AGIRLIK")]
         public double KargoBrutAgirlik { get; set; }
 
+        /// <summary>
+        /// Packaging (tare) weight derived as gross minus net. Not stored. It is zero while either
+        /// weight is missing, and negative when net exceeds gross so the mistake stays visible.
+        /// </summary>
+        [NotMapped]
+        public double KargoDaraAgirlik
+        {
+            get
+            {
+                if (KargoNetAgirlik <= 0 || KargoBrutAgirlik <= 0)
+                    return 0;
+                return KargoBrutAgirlik - KargoNetAgirlik;
+            }
+        }
+
         [Column("KARGO_KAP_BILGISI")]
         public int KargoKapBilgisi { get; set; }
 
         [Column("KARGO_ACK")]
         public string KargoAciklama { get; set; }
+
+        /// <summary>
+        /// True when any shipment detail was entered: a non-blank text field, or a weight or
+        /// package count above zero.
+        /// </summary>
+        [NotMapped]
+        public bool KargoBilgisiVar
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(KargoIrsaliyeNo)
+                    || !string.IsNullOrWhiteSpace(KargoFirma)
+                    || !string.IsNullOrWhiteSpace(KargoPlaka)
+                    || !string.IsNullOrWhiteSpace(KargoSofor)
+                    || !string.IsNullOrWhiteSpace(KargoAciklama)
+                    || KargoNetAgirlik > 0
+                    || KargoBrutAgirlik > 0
+                    || KargoKapBilgisi > 0;
+            }
+        }
 
         [Column("OLUSTURAN")]
         public int OlusturanKullaniciId { get; set; }
@@ -85,5 +126,23 @@
             SevkListesi = new List<KontrolSevk>();
             Paketler = new List<TanimliPaketViewModel>();
         }
+
+        /// <summary>
+        /// Returns the inconsistencies in the shipment fields; an empty list means the values can be
+        /// saved as they are. A form without shipment details (all defaults) always passes.
+        /// </summary>
+        public List<string> KargoHatalari()
+        {
+            var hatalar = new List<string>();
+            if (KargoNetAgirlik < 0)
+                hatalar.Add("Kargo net ağırlığı negatif olamaz.");
+            if (KargoBrutAgirlik < 0)
+                hatalar.Add("Kargo brüt ağırlığı negatif olamaz.");
+            if (KargoKapBilgisi < 0)
+                hatalar.Add("Kargo kap bilgisi negatif olamaz.");
+            if (KargoNetAgirlik > 0 && KargoBrutAgirlik > 0 && KargoNetAgirlik > KargoBrutAgirlik)
+                hatalar.Add("Kargo net ağırlığı brüt ağırlıktan büyük olamaz.");
+            return hatalar;
+        }
     }
 }
